Products that multiply one variable by a nested sum or product, such as 2·x·(y + 3), are rejected today with "The combination of operands is not supported." Models then have to expand such products by hand before conversion. The converter should accept exactly one variable together with exactly one nested sum or product and produce the matching quadratic expression. Every other mixed combination should still be refused as it is now.

VisitTimes sorts the operands of a product into three groups. Constants and the factors of terms are multiplied into `factor`. Nested IPlus or ITimes operands go into `expressionOperands`. The CPLEX variables of terms go into `variableOperands`, and each one is recorded in AddedVariables along the way. The first check afterwards refuses any product that has both nested expressions and variables. So Times(2, x, Plus(y, 3)) throws ArgumentException("The combination of operands is not supported."), even though its value, 2xy + 6x, is an ordinary quadratic expression that CPLEX accepts. The comment at the top of the class describes the same limit: one factor times one nested expression, up to two variables, or nothing.

The smallest useful widening is the case of exactly one variable and exactly one nested operand. I handle it inside the existing mixed-operand branch. TimesScalar already converts a nested sum or product and scales it by `factor`, so I reuse it and multiply the result by the single variable with Cplex.Prod on two expressions. INumVar is an INumExpr, so that overload takes it directly. The other route would be to expand the sum term by term myself, rebuilding each addend as its own product. That would duplicate the logic of VisitPlus and VisitTimes, and it would still need Concert to build the quadratic parts in the end. Letting Concert multiply the two expressions is shorter and keeps one conversion path.

Everything else in the mixed branch keeps its current behaviour. Two variables with one nested operand would usually be cubic. One variable with two nested operands would also go beyond a single product of two expressions. Both still throw the same "not supported" message. The later checks ("To many operands." and the pure cases) are untouched. One edge case remains. If the nested operand is itself quadratic, for example Plus(Times(y, z)), the product would be cubic. Concert probably rejects that when Prod is called. I leave that to the library and do not try to compute degrees here. Bookkeeping needs no extra work. The variable was already added to AddedVariables in the loop, and the nested variables are added when TimesScalar descends into VisitPlus or VisitTimes, either through VisitTerm or directly in the loop of VisitTimes.

Here is an example. Times(2, x, Plus(y, 3)), with x and y as terms of factor 1, gives factor 2, one variable x and one nested Plus. Today it throws. With the change it becomes Prod(x, Prod(2, Sum(y, 3))), which is 2xy + 6x, and AddedVariables holds x and y. Times(x, y, Plus(z)) still throws "The combination of operands is not supported.", and so does Times(x, Plus(y), Plus(z)). A test should pin down the accepted case, including its AddedVariables contents, and the two refused cases.

The class header and the comment above the checks in VisitTimes both say that mixing a nested operand with variables is always refused. I correct both so they list the new accepted case.

@@ -2,7 +2,8 @@
  * Translates an expression tree of sums, products, constants and weighted variable terms into
  * CPLEX Concert expressions built on the given Cplex model. The interface Visit method dispatches
  * on the node type. Sums are folded left to right with Cplex.Sum. Products are reduced to one
- * scalar factor times either one nested expression, up to two variables, or nothing. Variables are
+ * scalar factor times either one nested expression, up to two variables, one variable and one
+ * nested expression, or nothing. Variables are
  * looked up by name in the caller's dictionary, and each variable that a converted expression uses
  * is recorded once in AddedVariables, which keeps growing over all calls on one instance.
  */
@@ -122,11 +123,20 @@
                     factor *= (exp as Term).Factor;
                 }
             }
-            // Mixing a nested sum or product with variables is refused first, then more than one
-            // nested operand or more than two variables; Times(2, Plus(...)) goes to TimesScalar
-            // with factor 2, while Times(x, y, z) throws.
+            // Mixing nested sums or products with variables is only accepted for exactly one
+            // variable and one nested operand, e.g. Times(2, x, Plus(y, 3)) gives x * (2y + 6);
+            // other mixes are refused first, then more than one nested operand or more than two
+            // variables; Times(2, Plus(...)) goes to TimesScalar with factor 2, while
+            // Times(x, y, z) throws.
             if (expressionOperands.Count != 0 && variableOperands.Count != 0)
             {
+                if (expressionOperands.Count == 1 && variableOperands.Count == 1)
+                {
+                    // The nested operand is converted and scaled by the collected factor, then
+                    // multiplied by the single variable, which yields a quadratic expression.
+                    return this._cplex.Prod(variableOperands.ElementAt(0),
+                        TimesScalar(factor, expressionOperands.ElementAt(0)));
+                }
                 throw new ArgumentException("The combination of operands is not supported.");
             }
             else if (expressionOperands.Count > 1 || variableOperands.Count > 2)
